The SC controller tests only check what each job writes. None checks what a job must leave alone. A MeetingBegin job that began every approved meeting would pass today, and so would one that ignored the sent batch or re-ran closed end rows. Add cases for four jobs, each with a row the job must skip. MeetingBegin gets a meeting that is not yet due. MeetingEndToOther and OtherToMeetingBegin each get a plan from another batch. The finish job gets an end row that is already closed. Each case asserts that its row stays unchanged.

Every test in this class seeds rows that the job under test is meant to act on, calls its endpoint, and then checks the rows and tasks that come out. The checks are good at proving that the job does its work. They say almost nothing about the job's limits. A job that touched too many rows would pass every assertion as long as the expected rows also came out right. For jobs that select rows by time, by batch or by an end flag, the selection is the main thing that can go wrong, so each of those tests should also seed a row that falls outside the selection.

In MeetingBegin, the job receives its current moment through Parameter1, 2031-03-05 10:00. Both seeded meetings have a BEGIN_TIME of 09:00, an hour earlier, and the comment calls them due. Nothing in the test is not due. If the job dropped its time filter and began every approved meeting, both ISBEGIN checks and the minutes checks would still pass. I want a third approved meeting with BEGIN_TIME at.AddHours(1), which is 11:00. I give it the same recorder, so that a wrong run would be visible twice: once as ISBEGIN turning true, and once as a minutes row with that MEETING_ID. The new assertions are Assert.False on its ISBEGIN and Assert.DoesNotContain on the minutes for its id. Under the current lines no such meeting exists and nothing is asserted. Under the new lines, 11:00 is later than 10:00, so the meeting must come out unbegun and without minutes.

I keep the existing comment "Both due meetings are marked as begun." because it stays accurate. The new meeting is not due, and it gets its own comment saying so. I extend the insert call with the new meeting rather than writing a separate Insert, to match how the test already seeds its rows.

MeetingEndToOther looks up plans through the batch id sent as PKID, and the end row holds the plan's id in MEETING_ID. The test seeds exactly one plan, so a job that ignored PKID and ended every pending end row of the org would pass. I add a second plan with a fresh BATCH_ID, its own end row and one begun meeting. After the post with PKID = plan.BATCH_ID, the other end row should read (false, 0) for ISEND and RUN_COUNT, and its meeting's ISEND should stay false. RUN_COUNT is compared as a plain int in the existing tuple, and the seeded row never sets it, so 0 is its untouched value. I make the other meeting begun on purpose. That way it looks like the held meeting in every respect except its batch, and only the batch filter can explain why it is skipped.

OtherToMeetingBegin also selects by batch. The duty plan gives a recorder to its meeting, and the test already covers the cancelled meeting and the production meeting in the same batch. A duty meeting from a different batch has the same CREACTTYPE and meeting type as the one that gets a recorder. It differs only in PLAN_SET_ID, which points to a plan with another BATCH_ID. It should keep USER_ID_RECORDER null, and no notification task should carry its id. I check the task table directly instead of the filtered tasks list. That list holds only tasks for the first meeting, so it cannot show a stray task.

One detail here is the recorder draw. The existing comments say the recorder is drawn from the heads of all departments in the database, so the test already accepts any department head. My new assertions do not depend on who is drawn. They only require that a meeting outside the batch gets nobody, so the new check is not flaky the way a recorder-identity check would be.

For the finish job reached by GET on the SC route, every seeded end row is pending and created on 2019-06-01, with Parameter1 set to the next day. I add a second change-evaluation meeting by the same creator, with an end row that is already closed (ISEND = true) and created on the same day. If the job re-ran closed rows, that meeting would probably send a second PR023 task to the creator. The existing tasks.Single for PR023 would then throw, and the closed row's RUN_COUNT would rise. So the one new line that reads the closed row and expects RUN_COUNT 0 works together with the Single that is already there. I write a comment that says so, so the Single is not later loosened to a Where without anyone noticing the dependence.

I also considered adding cases to BathBeginMT and RunSCPlanSet. BathBeginMT ends with an exact assertion on the sync log counts, { 5, 3 }. Seeding an already-begun request there would tie the new case to how the job logs rows it skips, which I cannot reason out from the test alone. RunSCPlanSet already covers a plan for another weekday and a disabled role holder through its count of two meetings. I leave both tests as they are.

The changes stay inside the four tests. Each new row uses the test's own org id, as the class header says each test does, so other tests that read whole tables see no difference except through filters they already apply. Every existing assertion remains, and no existing comment becomes false. The MeetingBegin comment about the two due meetings still holds, and so does the MeetingEndToOther comment about every meeting of the plan being ended.

The names of the new locals follow the file's habit of describing a row by its role: upcoming, other and otherEnd, otherDuty, closedMeeting and closed. They do not clash within their methods. The entity initializers set only properties the file already uses on those types, such as BEGIN_TIME, USER_ID_RECORDER, BATCH_ID, PLAN_SET_ID, ISBEGIN and ISEND, so nothing new is called.

What these cases pin down are selection rules: a meeting begins only once its time has come, the end and begin jobs for a batch leave other batches alone, and a closed end row is not processed again. If one of these rules changes on purpose later, the failing assertion will name the row that was affected instead of passing in silence.

@@ -78,7 +78,14 @@
         var print = new T_FM_NOTIFICATION_TASK { ORG_ID = org, SOURCE_FORMCODE = "SC028_SHOWPRINT", SOURCE_DATA_ID = meeting.ID };
         // A second due meeting with no recorder, used to check the case without a recorder.
         var unrecorded = new T_SC_MT_MEETING { ORG_ID = org, MEETINGTYPE = SCMEETINGTYPE.综合会议, STATUS = meeting.STATUS, BEGIN_TIME = meeting.BEGIN_TIME };
-        ApiFixture.Insert(recorder, agenda, item, meeting, unanswered, print, unrecorded,
+        // A third approved meeting with a recorder begins an hour after that moment, so it is not
+        // yet due.
+        var upcoming = new T_SC_MT_MEETING
+        {
+            ORG_ID = org, MEETINGTYPE = SCMEETINGTYPE.综合会议, STATUS = meeting.STATUS,
+            BEGIN_TIME = at.AddHours(1), USER_ID_RECORDER = recorder.ID
+        };
+        ApiFixture.Insert(recorder, agenda, item, meeting, unanswered, print, unrecorded, upcoming,
             new T_SC_MT_CONTENT_DEAL { ORG_ID = org, CONTENT_ID = item.ID },
             new T_SC_MT_MEETING_CONTENT { ORG_ID = org, MEETING_ID = meeting.ID, CONTENTNAME_ID = agenda.ID },
             new T_SC_MT_MEETING_PALL { ORG_ID = org, MEETING_ID = meeting.ID, USER_ID = Guid.NewGuid(), JOINRESULT = JoinTaskResult.Askforleave },
@@ -90,6 +97,9 @@
         // Both due meetings are marked as begun.
         Assert.True(ApiFixture.Read<T_SC_MT_MEETING>().Single(m => m.ID == meeting.ID).ISBEGIN);
         Assert.True(ApiFixture.Read<T_SC_MT_MEETING>().Single(m => m.ID == unrecorded.ID).ISBEGIN);
+        // The meeting that is not yet due is left as it was, and no minutes are drafted for it.
+        Assert.False(ApiFixture.Read<T_SC_MT_MEETING>().Single(m => m.ID == upcoming.ID).ISBEGIN);
+        Assert.DoesNotContain(ApiFixture.Read<T_SC_MT_MEETING_MINUTES>(), m => m.MEETING_ID == upcoming.ID);
         var unrecordedMinutes = ApiFixture.Read<T_SC_MT_MEETING_MINUTES>().Single(m => m.MEETING_ID == unrecorded.ID);
         var minutes = ApiFixture.Read<T_SC_MT_MEETING_MINUTES>().Single(m => m.MEETING_ID == meeting.ID);
         // The minutes start as a draft created by the recorder.
@@ -126,7 +136,11 @@
         var end = new T_SC_MT_MEETING_END { ORG_ID = org, MEETING_ID = plan.ID };
         var held = new T_SC_MT_MEETING { ORG_ID = org, PLAN_SET_ID = plan.ID, ISBEGIN = true };
         var missed = new T_SC_MT_MEETING { ORG_ID = org, PLAN_SET_ID = plan.ID };
-        ApiFixture.Insert(plan, end, held, missed);
+        // A plan of another batch, with its own end row and a begun meeting, must stay untouched.
+        var other = new T_SC_MT_PLAN_SET { ORG_ID = org, BATCH_ID = Guid.NewGuid() };
+        var otherEnd = new T_SC_MT_MEETING_END { ORG_ID = org, MEETING_ID = other.ID };
+        var otherMeeting = new T_SC_MT_MEETING { ORG_ID = org, PLAN_SET_ID = other.ID, ISBEGIN = true };
+        ApiFixture.Insert(plan, end, held, missed, other, otherEnd, otherMeeting);
 
         var result = await api.Post("/api/PP/SC/MeetingEndToOther", new { OrgId = org, PKID = plan.BATCH_ID });
 
@@ -137,6 +151,10 @@
         Assert.Equal((true, 1, 2, 1), (ended.ISEND, ended.RUN_COUNT, ended.TOTAL_COUNT.Value, ended.ACT_COUNT.Value));
         // Every meeting of the plan is ended, whether or not it began.
         Assert.All(ApiFixture.Read<T_SC_MT_MEETING>().Where(m => m.PLAN_SET_ID == plan.ID), m => Assert.True(m.ISEND));
+        // The other batch's end row stays open with no run counted, and its meeting is not ended.
+        var untouched = ApiFixture.Read<T_SC_MT_MEETING_END>().Single(e => e.ID == otherEnd.ID);
+        Assert.Equal((false, 0), (untouched.ISEND, untouched.RUN_COUNT));
+        Assert.False(ApiFixture.Read<T_SC_MT_MEETING>().Single(m => m.ID == otherMeeting.ID).ISEND);
     }
 
     [Fact]
@@ -152,7 +170,10 @@
         var cancelled = new T_SC_MT_MEETING { ORG_ID = org, PLAN_SET_ID = plan.ID, CREACTTYPE = CREACTTYPEEnum.V120100270518, ISCANCEL = true };
         // The other meeting type from the same batch is used to check the organizer case.
         var unorganized = new T_SC_MT_MEETING { ORG_ID = org, PLAN_SET_ID = production.ID, CREACTTYPE = CREACTTYPEEnum.V120100270546 };
-        ApiFixture.Insert(head, plan, production, meeting, cancelled, unorganized,
+        // A duty plan of another batch, whose meeting must not get a recorder from this run.
+        var elsewhere = new T_SC_MT_PLAN_SET { ORG_ID = org, BATCH_ID = Guid.NewGuid(), MEETINGTYPE = SCMEETINGTYPE.值班会, CREACTTYPE = CREACTTYPEEnum.V120100270518 };
+        var otherDuty = new T_SC_MT_MEETING { ORG_ID = org, PLAN_SET_ID = elsewhere.ID, CREACTTYPE = CREACTTYPEEnum.V120100270518 };
+        ApiFixture.Insert(head, plan, production, meeting, cancelled, unorganized, elsewhere, otherDuty,
             new T_FM_DEPARTMENT { ORG_ID = org, DEPARTMENT_TYPE = 1, USER_ID = head.ID });
 
         var result = await api.Post("/api/PP/SC/OtherToMeetingBegin", new { OrgId = org, PKID = batch });
@@ -161,6 +182,9 @@
         var meetings = ApiFixture.Read<T_SC_MT_MEETING>();
         var recorder = meetings.Single(m => m.ID == meeting.ID).USER_ID_RECORDER.Value;
         Assert.Null(meetings.Single(m => m.ID == cancelled.ID).USER_ID_RECORDER);
+        // The duty meeting of the other batch gets neither a recorder nor a task.
+        Assert.Null(meetings.Single(m => m.ID == otherDuty.ID).USER_ID_RECORDER);
+        Assert.DoesNotContain(ApiFixture.Read<T_FM_NOTIFICATION_TASK>(), t => t.SOURCE_DATA_ID == otherDuty.ID);
         // No production unit has a head to draw from, so the production meeting keeps no organizer.
         Assert.Null(meetings.Single(m => m.ID == unorganized.ID).CREATER_ID);
         // The recorder is drawn from the heads of all departments of the database.
@@ -232,7 +256,10 @@
         var training = new T_SC_MT_MEETING { ORG_ID = org, MEETINGTYPE = SCMEETINGTYPE.综合会议, CREACTTYPE = CREACTTYPEEnum.应急年度培训, CREATER_ID = trainer.ID };
         var head = new T_PF_APPROVAL_ROLE { NAME = "安环部负责人" };
         var reward = new T_SC_MT_MEETING { ORG_ID = org, MEETINGTYPE = SCMEETINGTYPE.综合会议, CREACTTYPE = CREACTTYPEEnum.认可与奖励 };
-        ApiFixture.Insert(creator, meeting, end, trainer, training, head, reward, new T_FM_USER { ORG_ID = org, NAME = "负责人", APPROVE_ROLE_ID = head.ID, DEPARTMENT_ID = Guid.NewGuid() },
+        // A second change-evaluation meeting whose end row is already closed must not be run again.
+        var closedMeeting = new T_SC_MT_MEETING { ORG_ID = org, MEETINGTYPE = SCMEETINGTYPE.综合会议, CREACTTYPE = CREACTTYPEEnum.变化识别与评估, CREATER_ID = creator.ID };
+        var closed = new T_SC_MT_MEETING_END { ORG_ID = org, MEETING_ID = closedMeeting.ID, CREATE_TIME = new DateTime(2019, 6, 1), ISEND = true };
+        ApiFixture.Insert(creator, meeting, end, trainer, training, head, reward, closedMeeting, closed, new T_FM_USER { ORG_ID = org, NAME = "负责人", APPROVE_ROLE_ID = head.ID, DEPARTMENT_ID = Guid.NewGuid() },
             new T_SC_MT_MEETING_END { ORG_ID = org, MEETING_ID = training.ID, CREATE_TIME = new DateTime(2019, 6, 1) },
             new T_SC_MT_MEETING_END { ORG_ID = org, MEETING_ID = reward.ID, CREATE_TIME = new DateTime(2019, 6, 1) },
             new T_FM_DEPARTMENT { ORG_ID = org, DEPARTMENT_TYPE = 0, DEPARTMENT_STATUS = 2 });
@@ -248,6 +275,9 @@
         var task = tasks.Single(t => t.SOURCE_FORMCODE == "PR023");
         // A change-evaluation meeting sends PR023 to its creator.
         Assert.Equal((creator.ID, "变化识别评估表"), (task.USER_ID, task.NOTICE_TITLE));
+        // The closed end row keeps its run count, and the Single above shows that its meeting sent
+        // no second PR023.
+        Assert.Equal(0, ApiFixture.Read<T_SC_MT_MEETING_END>().Single(e => e.ID == closed.ID).RUN_COUNT);
         var law = tasks.Single(t => t.SOURCE_FORMCODE == "LR010");
         // An annual training meeting sends LR010 to its creator.
         Assert.Equal((trainer.ID, "法律法规更新与融入"), (law.USER_ID, law.NOTICE_TITLE));
